Tidy up how DisplayRouteHandler expresses its work. Today Handle builds every map point inline, deep inside nested blocks, and spells out the same context source fallback for six selectors. The default lists are set in a constructor far from the properties they belong to, and the collection is cast in one step and checked in another. This makes it hard to see which elements end up on the route and why. We want the handler to read as a few plain steps, with point building separate from the loop. Points, flags, their order, skipped elements and public members must stay exactly as they are.

The thing that bothers me here is how much Handle says the long way round. The body of the per-element using block creates a MapPointInfo, evaluates two coordinate selectors and up to four text selectors, chooses a flag, parses the coordinates, and only then decides whether the element counts at all. That decision is the most important one in the loop, and it sits at the bottom of a long run of statements, several blocks deep.

The repetition makes it worse. The expression ContextSource ?? EvaluationContextSource.CurrentToken appears six times, once for each selector call. It is a single rule: read from the configured source, otherwise from the element being processed. Written six times, it invites a reader to compare the calls for a difference that isn't there, and a later change to the rule could easily miss one of them.

Two smaller pieces follow the same pattern of splitting one idea across several statements. The constructor exists only to assign empty lists to PinFlagConditions and SortFields, while the properties themselves are declared further down without any hint that they have a default. The collection is fetched with an as cast into a local, and a separate null check then establishes whether the cast worked.

My plan is to move the work for one element into a private method that reports success through a bool and hands the point back through an out parameter. The loop body then becomes a single question: if this element gives a point, add it to points. The using block around it stays where it is, so the method still runs while the token is the context's current item, which the selectors and conditions depend on.

I considered having the method return the point, or null when the coordinates do not parse. That is slightly shorter, but it relies on MapPointInfo being a reference type, which I would have to check. The bool with an out parameter does not care, and it has the same shape as the double.TryParse calls the code already makes, so anyone reading this block knows the convention.

Inside the method, the fallback is worked out once into a local, and a small local function passes it to PropertyGeneratorHelpers.ValueAsString. A private method taking selector, context and source would also do, but nothing else needs it, and the local function keeps each call down to the selector, which is the only part that varies. ContextSource is probably a plain configured property, so reading it once per element rather than once per selector should make no difference.

It is tempting to parse the coordinates first and return early before touching the name, detail, subtitle, pin text or conditions. I am deliberately not doing that. Today an element with a bad latitude still has all its configured selectors and the flag conditions evaluated before it is dropped. If any of those throws or has a side effect, moving the parse up would change what happens. So the order stays: coordinates read, texts read, flag chosen, then parsing.

The null checks on the four text selectors also stay as separate ifs. An object initialiser would look neater, but it would have to assign something when a selector is missing, and that could overwrite whatever MapPointInfo sets by default. Leaving the property alone when no selector is configured is the present behaviour, and the ifs say that plainly.

For the flag, the Any test in front of FirstOrDefault adds nothing. On an empty list FirstOrDefault returns null, and the following null check already leaves the flag alone. I drop the outer test and keep FirstOrDefault rather than turning it into a foreach with a break. One reason is that it states the first-match rule directly. The other is that if somebody assigns null to PinFlagConditions, both Any and FirstOrDefault throw ArgumentNullException, whereas a foreach would throw a different exception. The tuple type of the public property has to stay too, because configuration code probably builds those pairs.

Take a concrete element where the latitude selector yields "51" and the longitude selector yields an empty string. At present latitudeString parses to 51, the longitude parse fails, the combined condition is false, and points.Add is never reached. With the new method the second TryParse fails, the method returns false, and the loop adds nothing. If the longitude is "4" instead, both versions set 51 and 4 on the point and add it to points. Parsing still goes through the same overload, so it still follows the current culture.

For flags, suppose two pairs are configured: the first has a condition that does not hold for the element, and the second has a null condition. Now, the first pair is evaluated and rejected, the second matches because Item1 is null, and the point gets the second pair's Item2. Under the new lines the same predicate runs over the same list, so the result is identical. With no pairs at all, neither version assigns Flag.

Moving the list defaults onto the properties lets me remove the constructor altogether. The class still has a public parameterless constructor, because the language supplies one when none is declared, so new DisplayRouteHandler() keeps working, as does anything that creates the handler by reflection. The initialisers run slightly earlier than the constructor body did, before the base constructor, which could only matter if the base class assigned these properties itself, and that seems very unlikely as they are declared here. The comment about the empty lists has to move as well, since it describes the constructor and its Any checks.

The collection lookup becomes a type pattern in the if itself. A missing value or one that is not a JArray fails the pattern exactly as it produced null from the as cast, so the block is skipped and Handle goes on to return Continue. The pattern variable is an ordinary local that can be assigned to, so any reassignment of collection inside the block after sorting remains legal, and its scope covers everything that uses it there. The code already relies on out variables and is null, so a type pattern and a local function should need no newer language version.

Tests should pin behaviour rather than structure. I would cover a collection in which one element lacks a coordinate and check that the others come through in order. Beyond that, I want a case with two flag pairs where elements match different ones, a case with no pairs, and one with a missing text selector to confirm the property keeps its default. A run with ContextSource set and one without would guard the fallback, and a freshly constructed handler should expose two empty lists. A selector that counts its calls would also confirm that a skipped element is still fully evaluated.

@@ -23,13 +23,6 @@
 {
     public class DisplayRouteHandler : DynamicFormActionHandler
     {
-        public DisplayRouteHandler()
-        {
-           // Both lists start empty so the Any checks in Handle pass when nothing is configured.
-           PinFlagConditions = new List<Tuple<ICondition, PinFlag>>();
-           SortFields = new List<DynamicListSort>();
-        }
-
         public string CollectionName { get; set; }
 
         public IPropertyGenerator LatitudeSelector { get; set; }
@@ -44,14 +37,15 @@
 
         public IPropertyGenerator PinTextSelector { get; set; }
 
-        public List<DynamicListSort> SortFields { get; set; }
+        // This list and PinFlagConditions start empty, so neither has to be configured.
+        public List<DynamicListSort> SortFields { get; set; } = new List<DynamicListSort>();
 
         /// <summary>
         /// Ordered condition and flag pairs. The first pair whose condition is null or holds for
         /// the current element sets that point's flag; otherwise the flag keeps MapPointInfo's
         /// default.
         /// </summary>
-        public List<Tuple<ICondition, PinFlag>> PinFlagConditions { get; set; }
+        public List<Tuple<ICondition, PinFlag>> PinFlagConditions { get; set; } = new List<Tuple<ICondition, PinFlag>>();
 
         public MapOptions MapOptions { get; set; }
 
@@ -76,9 +70,7 @@
                 // ignore result
             }
 
-            JArray collection = context.GetProperty(CollectionName, ContextSource) as JArray;
-
-            if (collection != null)
+            if (context.GetProperty(CollectionName, ContextSource) is JArray collection)
             {
                 if (SortFields.Any())
                 {
@@ -96,43 +88,8 @@
                     // scope.
                     using (context.WithCurrentItem(token))
                     {
-                        MapPointInfo point = new MapPointInfo();
-
-                        // Selectors read from ContextSource when one is configured, and otherwise
-                        // from the current token, which is the element being processed.
-                        string latitudeString = PropertyGeneratorHelpers.ValueAsString(LatitudeSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-                        string longitudeString = PropertyGeneratorHelpers.ValueAsString(LongitudeSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-
-                        if (NameSelector != null)
-                            point.Name = PropertyGeneratorHelpers.ValueAsString(NameSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-
-                        if (DetailSelector != null)
-                            point.Detail = PropertyGeneratorHelpers.ValueAsString(DetailSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-
-                        if (SubtitleSelector != null)
-                            point.Subtitle = PropertyGeneratorHelpers.ValueAsString(SubtitleSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-
-                        if (PinTextSelector != null)
-                            point.PinText = PropertyGeneratorHelpers.ValueAsString(PinTextSelector, context, ContextSource ?? EvaluationContextSource.CurrentToken);
-
-                        if (PinFlagConditions.Any())
-                        {
-                            // Unlike DisplayMapHandler, conditions are evaluated against the
-                            // current token, so each point can get a different flag.
-                            Tuple<ICondition, PinFlag> tuple = PinFlagConditions.FirstOrDefault(c => c.Item1 is null || context.Evaluate(c.Item1, null, EvaluationContextSource.CurrentToken));
-                            if (tuple != null)
-                                point.Flag = tuple.Item2;
-                        }
-
-                        // Parsing uses the current culture. An element with an unparseable
-                        // coordinate is skipped, so five elements where one lacks a latitude give
-                        // a four-point route.
-                        if (double.TryParse(latitudeString, out double latitude) && double.TryParse(longitudeString, out double longitude))
-                        {
-                            point.Latitude = latitude;
-                            point.Longitude = longitude;
+                        if (TryCreatePoint(context, out MapPointInfo point))
                             points.Add(point);
-                        }
                     }
                 }
 
@@ -144,5 +101,47 @@
 
             return new HandlerResult(HandlerResults.Continue);
         }
+
+        // Builds the point for the context's current item. Returns false when a coordinate does not
+        // parse, in which case the point is incomplete and must not be used.
+        private bool TryCreatePoint(EvaluationContext context, out MapPointInfo point)
+        {
+            point = new MapPointInfo();
+
+            // Selectors read from ContextSource when one is configured, and otherwise from the
+            // current token, which is the element being processed.
+            EvaluationContextSource source = ContextSource ?? EvaluationContextSource.CurrentToken;
+            string ReadValue(IPropertyGenerator selector) => PropertyGeneratorHelpers.ValueAsString(selector, context, source);
+
+            string latitudeString = ReadValue(LatitudeSelector);
+            string longitudeString = ReadValue(LongitudeSelector);
+
+            if (NameSelector != null)
+                point.Name = ReadValue(NameSelector);
+
+            if (DetailSelector != null)
+                point.Detail = ReadValue(DetailSelector);
+
+            if (SubtitleSelector != null)
+                point.Subtitle = ReadValue(SubtitleSelector);
+
+            if (PinTextSelector != null)
+                point.PinText = ReadValue(PinTextSelector);
+
+            // Unlike DisplayMapHandler, conditions are evaluated against the current token, so each
+            // point can get a different flag.
+            Tuple<ICondition, PinFlag> match = PinFlagConditions.FirstOrDefault(c => c.Item1 is null || context.Evaluate(c.Item1, null, EvaluationContextSource.CurrentToken));
+            if (match != null)
+                point.Flag = match.Item2;
+
+            // Parsing uses the current culture. An element with an unparseable coordinate is
+            // skipped, so five elements where one lacks a latitude give a four-point route.
+            if (!double.TryParse(latitudeString, out double latitude) || !double.TryParse(longitudeString, out double longitude))
+                return false;
+
+            point.Latitude = latitude;
+            point.Longitude = longitude;
+            return true;
+        }
     }
 }
